The "locate log file" button in the about box is supposed to open both the output folder and the log file. Today the two are chained: if opening the folder fails, the log file is never tried, and a missing log file is only handled by swallowing an exception. Each should be attempted on its own, and the log file only when it actually exists.

Right now OpenLogFileAndFolder puts everything in one try block. It resolves the output directory through ZaltefenWindowsEnvironment.GetDefaultOutputFileDirectory, passes it to Process.Start, then resolves it a second time, combines it with "Reflector Teacher.log" and passes that to Process.Start too. A catch-all wraps the block, so the first failure ends the whole operation. The existing comment says so itself: if opening the folder throws, the log file is never attempted. Those are two separate actions and the user wants both. When the shell cannot open the folder, the user still ought to get the log file if it is there. The reverse case also leans on exceptions. If no log has been written yet, the second Process.Start throws and the catch hides it, so "file missing" and "something broke" look identical.

My plan is to resolve the directory once and build the log path once, together in their own try. If that fails, or the path cannot be combined, nothing can be opened and the method returns quietly, which is what the user sees today. After that, the folder opens only when Directory.Exists says it exists, and the log file opens only when File.Exists says it exists. Each Process.Start runs through a small private helper with its own try/catch, so a failure on one never stops the other. I considered two try blocks written inline, one after the other, but a helper keeps the method readable and removes the duplicated directory lookup. The helper goes after SetVersionNumber to keep the private methods alphabetical. It still swallows failures, as the code does now, so the button never turns into an error dialog.

Edge cases. If the directory lookup returns null, Directory.Exists(null) would just give false, but Path.Combine would throw. That is why the combine sits inside the first try. If the folder does not exist, the log cannot exist either, so both checks fail and nothing happens, as before. No new import is needed: System.IO is already in the file for Path and Stream, and I keep the fully qualified System.Diagnostics.Process.Start the file already uses. Nothing outside the file calls this method. LocateLogFileButton_Click stays as it is.

Three examples. First, the folder exists and contains the log. Before and after, the folder opens and then the log opens. Second, the folder exists but the shell call for it fails, and the log file is present. Before, the exception skips the log and the user gets nothing. Now the folder failure is caught inside the helper, File.Exists returns true, and the log opens. Third, the folder exists with no log. Before, the log Process.Start throws and is swallowed. Now it is never called, and the folder still opens.

A test should set the output directory to a temporary folder with and without the log file. It should check that the log launch is attempted only when the file exists, and that a thrown folder launch does not stop the log launch.

@@ -84,15 +84,33 @@
 
         private void OpenLogFileAndFolder()
         {
-            // Attempt to open the folder(s) and log file.
+            string outputDirectory;
+            string logFilePath;
+
+            // Resolve the output folder and log file path once; if they cannot be determined
+            // there is nothing to open.
             try
             {
-                // The folder is opened first; if that throws, the log file is not attempted. Any
-                // failure is swallowed, so the button then silently does nothing.
-                System.Diagnostics.Process.Start(ZaltefenWindowsEnvironment.GetDefaultOutputFileDirectory(ReflectorRegistrySettings.UseRoamingFolder));
-                System.Diagnostics.Process.Start(Path.Combine(ZaltefenWindowsEnvironment.GetDefaultOutputFileDirectory(ReflectorRegistrySettings.UseRoamingFolder), "Reflector Teacher.log"));
+                outputDirectory = ZaltefenWindowsEnvironment.GetDefaultOutputFileDirectory(ReflectorRegistrySettings.UseRoamingFolder);
+                logFilePath = Path.Combine(outputDirectory, "Reflector Teacher.log");
             }
-            catch { }
+            catch
+            {
+                return;
+            }
+
+            // The folder and the log file are opened independently, so a failure to open one
+            // does not prevent the other. The log file is only opened when it exists, since it
+            // may not have been written yet.
+            if (Directory.Exists(outputDirectory))
+            {
+                StartShellProcess(outputDirectory);
+            }
+
+            if (File.Exists(logFilePath))
+            {
+                StartShellProcess(logFilePath);
+            }
         }
 
         private void SetVersionNumber()
@@ -108,6 +126,16 @@
 
             VersionText.Text = version;
         }
+
+        private static void StartShellProcess(string path)
+        {
+            // Any failure is swallowed, so the button silently skips what cannot be opened.
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch { }
+        }
         #endregion
     }
 }
